The time rift test checks the jump into the past closely but checks the jump back much less. On the way out it covers the colliders and both rift animators. On the way back it only checks that the present player teleported and where the camera is. A return that leaves both colliders on, or leaves the rift highlights stale, would go unnoticed. The return trip should be held to the same standard as the outbound one.

TimeRiftSwapsThePlayersAndBack walks the present player to the rift at (-8, -4) and presses Space. After the jump it checks several things. The past player has teleported and the present one has not. The present player's BoxCollider2D is off, under the comment that the player left behind loses its collider. The camera sits at Level.Offset - 8. The PlayerNear parameter is false on PresentRift and true on PastRift. After the return Space, though, it only asserts playerPresent.HasTeleported() and a camera x of -8. The swap is meant to be symmetric, but the test cannot show that, and the outbound side also never checks that the arriving player's collider is on.

I want the case to pin down the full state after each direction of travel. After the first jump, the active past player keeps an enabled collider and stands at the past rift, so its x to whole units is Level.Offset - 8, the same spot the camera is checked against. After the return, four things should hold. playerPast.HasTeleported() is false, matching the earlier check that the passive player's flag is not set. The past player's collider is now off and the present player's is on again. The present player stands at x -8. PresentRift's PlayerNear is true and PastRift's is false. Today the test would pass even if the return never turned the past collider off. With the new checks, that state fails on the collider assertion.

I could split the return trip into its own Fact. Reaching the past rift needs the whole setup, though: wake up, take the bucket, walk, jump, and read the first text. Extending the existing test keeps both directions side by side, where the symmetry is easy to read. I could also use the Travel helper for a second round trip, but I don't know whether it opens or closes texts on the way, and a stray open text would swallow the Space press. So I keep to the one explicit return that is already there.

On precision, the position checks compare to 0 decimal places, as the camera checks do. This follows how the test treats the camera positions that settle after a short Wait. The return position comes after the same Wait(0.1f) as the existing camera check, so it faces no extra timing risk. The rift checks use Assert.Equal(true/false, ...) on the animator's Parameters dictionary, in the form the test already uses. That form keeps the comparison on the stored value rather than a cast.

Nothing outside this test changes. No existing assertion is loosened or removed, the comment about the player left behind stays true for the outbound jump, and the new comment states the mirrored rule for the return.

@@ -193,6 +193,9 @@
         Assert.False(game.level.playerPresent.HasTeleported());
         // The player left behind has its collider turned off.
         Assert.False(game.level.playerPresent.GetComponent<BoxCollider2D>().enabled);
+        // The player that arrives keeps its collider and stands at the past rift.
+        Assert.True(game.level.playerPast.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(Level.Offset - 8, game.level.playerPast.transform.position.x, 0);
         // The camera follows to the past rift, Offset - 8, to whole units.
         Assert.Equal(Level.Offset - 8, game.level.mainCamera.transform.position.x, 0);
         Assert.Equal(false, game["PresentRift"].GetComponent<Animator>().Parameters["PlayerNear"]);
@@ -204,7 +207,16 @@
         game.Press(KeyCode.Space);
         game.Wait(0.1f);
         Assert.True(game.level.playerPresent.HasTeleported());
+        Assert.False(game.level.playerPast.HasTeleported());
         Assert.Equal(-8, game.level.mainCamera.transform.position.x, 0);
+        // Now the past player is the one left behind: its collider is off and the present one's
+        // is on again, standing at the present rift.
+        Assert.False(game.level.playerPast.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(game.level.playerPresent.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(-8, game.level.playerPresent.transform.position.x, 0);
+        // The rifts' animators swap back as well.
+        Assert.Equal(true, game["PresentRift"].GetComponent<Animator>().Parameters["PlayerNear"]);
+        Assert.Equal(false, game["PastRift"].GetComponent<Animator>().Parameters["PlayerNear"]);
     }
 
     [Fact]
